Reloading an xmodel element into an existing XModel is not all-or-nothing. If one of the ten attributes is missing or is not a number, LoadFromXml has already overwritten every field read before it, so the robot keeps a model that is half old and half new. The failure is also hard to trace: a missing attribute surfaces as a NullReferenceException and a bad number as a bare FormatException, neither naming the attribute. A failed load should leave every field as it was and report which attribute of which element is at fault. A missing attribute should be reported as an XmlException.

LoadFromXml assigns straight into the fields in a fixed order: the model name first, then the three offsets, the three zooms and the three angles. Every numeric value comes from the Read helper, which evaluates node.SelectSingleNode("@" + name).InnerText and hands the text to Convert.ToDouble with Utils.NumberProvider. Each assignment completes before the next attribute is even looked up. The comment above the method says so openly: if an attribute is missing, the fields read before it already hold their new values when the exception leaves.

That comment describes the weakness rather than fixing it. As an IXmlObject, LoadFromXml is a public entry point for loading into an instance that already exists, probably for reloading a robot. A caller that catches the failure and carries on keeps an XModel whose fields come from two different sources. Take an element with model="robot", offsetX="1.5", offsetY="0", offsetZ="0" and zoomX="0.1", but no zoomY. Today _modelName becomes "robot", the offsets become 1.5, 0 and 0, and _zoomX becomes 0.1. Then SelectSingleNode returns null for zoomY, reading InnerText throws NullReferenceException, and zoomY, zoomZ and all three angles keep their previous values. The offsets and rotation that the studio and the 3D control pass to SetModelOffset, SetModelScale and SetModelRotation then describe no model that was ever written down.

The second problem is how the failure reads. A NullReferenceException carries no hint that an XML attribute was missing, let alone which one. A value such as angleX="abc" gives the generic FormatException from Convert.ToDouble, which names neither the attribute nor the text. With ten nearly identical attributes, finding the bad one means reading the whole element by hand.

The fix for the first problem is to separate reading from assigning. LoadFromXml first reads all ten values into locals, and only once the last one is in hand does it copy them into the fields. The copying cannot throw, since it only assigns strings and doubles. Either every field takes its new value, or the exception leaves before any field has changed. Nothing changes for a successful load: the same attributes are read, the same conversion is applied, and the fields end up with the same values as before.

I considered a different approach: snapshot the old fields, assign as today, and restore them in a catch block. It does the same job with more code and a rethrow, and it leaves a window where the object is inconsistent. Reading into locals first is simpler and has no such window. Another option is to build a fresh XModel and copy it over, but the only constructor calls LoadFromXml itself, so that would go in a circle.

For the second problem, the lookup of an attribute's text moves into a small helper. The model name and every number use it. When SelectSingleNode returns null, it throws an XmlException with a message naming the element and the attribute, such as "The xmodel element has no zoomY attribute." XmlException fits best: the input document lacks something it must have, and it lives in System.Xml, which the file already imports. The model name gets the same treatment, because a missing model attribute today also ends as a NullReferenceException on the first line of LoadFromXml.

Read then calls that helper and converts the text. If Convert.ToDouble throws FormatException, Read throws a new FormatException naming the attribute, the element and the offending text, with the original as the inner exception. Keeping FormatException as the type means a caller that already catches it for bad numbers still catches it. Only the message gets more useful, and the original stack stays reachable through InnerException. With angleX="abc" the message becomes "The angleX attribute of the xmodel element is not a number: 'abc'." An empty numeric attribute also ends up here, because Convert.ToDouble rejects the empty string with FormatException. The message then shows '' as the text.

The model name keeps its behaviour: taken as written, not trimmed, and an empty attribute still gives an empty name. The new helper returns InnerText unchanged, and the comment about trimming stays true. I do not turn an empty model name into an error. That would be a new rule the task does not ask for, and saved projects may rely on it.

The one change a caller can notice is the exception type for a missing attribute, which moves from NullReferenceException to XmlException. Catching NullReferenceException for this is unlikely to be intended anywhere, and the task asks for exactly this difference. The case of an element that is absent altogether is a different matter. Robot constructs the model with new XModel(node.SelectSingleNode("xmodel")), and if that element is missing the node itself is null. That still fails at the first SelectSingleNode call on node. I leave that path alone, since it concerns the caller's argument rather than the attributes this class reads.

GetXml and Write stay as they are. They write the same ten attribute names in the same F4 format, so the stored format does not move and files written before still load. The round-trip comment on GetXml stays accurate. The four-decimal rounding is a separate matter that saved data may depend on, so it is out of scope here.

The comments must be corrected to match. The constructor's summary says a missing attribute makes SelectSingleNode return null and reading InnerText throw. It will now say that a missing attribute or an unreadable number makes the constructor throw an exception naming the attribute. The LoadFromXml summary currently promises partial overwrites. It will say instead that all ten attributes are read and checked before any field is touched, and that on failure every field keeps the value it had before the call. The new helpers get short summaries explaining why they exist.

One edge case is the constructor path, where a failed load never yields an object, so atomicity does not matter there. That path still benefits from the clearer messages. It is also how CoreTests loads a robot and checks ModelName "robot" and ZoomY 0.1. Those values arrive exactly as before, because the reading and conversion are unchanged.

A test should pin down both halves. First, load a complete element into an XModel. Then call LoadFromXml with an element whose zoomY is missing but whose other attributes differ. Assert that an XmlException is thrown whose message contains "zoomY", and that ModelName, OffsetX and ZoomX still hold the first element's values. A second case gives angleX="abc" and asserts a FormatException whose message contains "angleX" and "abc", with an inner FormatException and the fields again unchanged. A third case confirms that a complete element still loads into the same values, and that GetXml followed by a fresh load gives the F4-rounded values.

@@ -87,8 +87,9 @@
         }
 
         /// <summary>
-        /// Loads every field at once, so the element must carry all ten attributes. A missing one
-        /// makes SelectSingleNode return null, and reading its InnerText throws.
+        /// Loads every field at once, so the element must carry all ten attributes. A missing
+        /// attribute, or a number that cannot be read, makes the constructor throw an exception
+        /// that names the attribute.
         /// </summary>
         public XModel(XmlNode node)
         {
@@ -96,23 +97,37 @@
         }
 
         /// <summary>
-        /// Fields are overwritten in the order below. If an attribute is missing, the fields read
-        /// before it already hold their new values when the exception leaves.
+        /// All ten attributes are read and checked before any field is touched. If one is missing
+        /// or does not hold a number, the exception leaves and every field keeps the value it had
+        /// before the call.
         /// </summary>
         public void LoadFromXml(XmlNode node)
         {
             // The name is taken as written, with no trimming; an empty attribute gives an empty
             // name.
-            _modelName = node.SelectSingleNode("@model").InnerText;
-            _offsetX = Read(node, "offsetX");
-            _offsetY = Read(node, "offsetY");
-            _offsetZ = Read(node, "offsetZ");
-            _zoomX = Read(node, "zoomX");
-            _zoomY = Read(node, "zoomY");
-            _zoomZ = Read(node, "zoomZ");
-            _angleX = Read(node, "angleX");
-            _angleY = Read(node, "angleY");
-            _angleZ = Read(node, "angleZ");
+            string modelName = ReadText(node, "model");
+            double offsetX = Read(node, "offsetX");
+            double offsetY = Read(node, "offsetY");
+            double offsetZ = Read(node, "offsetZ");
+            double zoomX = Read(node, "zoomX");
+            double zoomY = Read(node, "zoomY");
+            double zoomZ = Read(node, "zoomZ");
+            double angleX = Read(node, "angleX");
+            double angleY = Read(node, "angleY");
+            double angleZ = Read(node, "angleZ");
+
+            // Every value is in hand; from here on nothing throws, so the object is never left
+            // half loaded.
+            _modelName = modelName;
+            _offsetX = offsetX;
+            _offsetY = offsetY;
+            _offsetZ = offsetZ;
+            _zoomX = zoomX;
+            _zoomY = zoomY;
+            _zoomZ = zoomZ;
+            _angleX = angleX;
+            _angleY = angleY;
+            _angleZ = angleZ;
         }
 
         /// <summary>
@@ -135,9 +150,39 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the text of the named attribute as written. A missing attribute is reported as
+        /// an XmlException that names it and its element, instead of the NullReferenceException
+        /// that reading InnerText of a null node would give.
+        /// </summary>
+        private static string ReadText(XmlNode node, string name)
+        {
+            XmlNode attribute = node.SelectSingleNode("@" + name);
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format(
+                    "The {0} element has no {1} attribute.", node.Name, name));
+            }
+            return attribute.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the named attribute as a number in the format of Utils.NumberProvider. Text that
+        /// is not a number gives a FormatException that names the attribute and its text, with
+        /// the original exception inside.
+        /// </summary>
         private static double Read(XmlNode node, string name)
         {
-            return Convert.ToDouble(node.SelectSingleNode("@" + name).InnerText, Utils.NumberProvider);
+            string text = ReadText(node, name);
+            try
+            {
+                return Convert.ToDouble(text, Utils.NumberProvider);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} attribute of the {1} element is not a number: '{2}'.", name, node.Name, text), ex);
+            }
         }
 
         /// <summary>
